Text such as "12.5km" or "12.5km / h" cannot be parsed as a scalar value today: a unit is recognised only after a space. People often write units directly against the number, so parsing should accept that when the unit starts with a letter. Exponents such as "5e3" must stay numbers, and spaced input must parse as before. If an attached unit is unknown, the error should concern the unit.

TryParse looks for the first space and nothing else. With no space, the whole text becomes val_str and the value is treated as unitless; with a space, everything before it is the number. So "12.5km" puts "12.5km" into val_str, and "12.5km / h" does the same with "km" still stuck to the number, leaving "/ h" as the unit. Neither can be read as a number, although the meaning is plain. The cause is that the split relies on a separator rather than on where the number stops.

I want the split to happen at the first letter that follows a digit, looking only at the part before the first space. The one real ambiguity is e or E, which may open an exponent or a unit. I treat it as an exponent only when a digit follows, possibly after a plus or minus sign. So "5e3" and "5e-3" have no attached unit, "5e3m" splits into "5e3" and "m", and "5eV" splits into "5" and "eV". A bare "2e" gives the unit text "e".

The tempting alternative is to try ever shorter prefixes until one is accepted as a number. That misbehaves when a long exponent is rejected as out of range: "1e400" could then be cut into "1e40" and "0", which is nonsense. A scan by character keeps it whole. Requiring a digit first also matters, because words such as "NaN" or "-Infinity" contain letters but no digit, and they must reach the number parsing intact.

For "12.5km / h", the scan stops at index 4, so val_str becomes "12.5" and unit_str becomes "km / h", including the later spaces. For "12.5 m / s" the scan ends at the space without meeting a letter, so the existing split on the first space still applies. The limit is deliberate: a unit that begins with a symbol, such as a degree or percent sign, still needs its space, since I only look for letters. Whether a particular unit name resolves remains up to StrToUnit.

Some text that fails today will now succeed, which is the point, and text like "12.5abc" should fail over the unit rather than the number. Parse throws ValueConversionException with the collected message, so its callers probably see that different wording too. Constants such as h are built through the constructor, so they are unaffected. The header description and the comment about the first space both need to mention the attached form. Tests should pin down "12.5km", "12.5km / h", "5e3", "5e-3m" and "5eV", plus the spaced and unitless forms, and check that an unknown attached unit still fails.

@@ -1,7 +1,7 @@
 /*
  * ScalarValue pairs one double with a Unit and overloads arithmetic and comparison operators so
  * that values in compatible units combine after conversion. TryParse reads text as a number, then
- * optionally a space and a unit string resolved by StrToUnit; Parse wraps it and throws
+ * optionally a unit string, spaced or attached, resolved by StrToUnit; Parse wraps it and throws
  * ValueConversionException with the collected message on failure. Addition and subtraction keep
  * the left operand's unit, while multiplication, division and powers build a new unit from the
  * operands' units. Comparisons map both sides through Unit.Direct before comparing numbers. A
@@ -48,6 +48,32 @@
     set { fValue = value; }
   }
 
+  /// <summary>
+  /// Returns the index of the first letter that follows a digit before end, or -1 if there is none.
+  /// An e or E that opens an exponent, as in "5e3" or "5e-3", belongs to the number, while in "5eV"
+  /// it starts the unit.
+  /// </summary>
+  private static int FindAttachedUnit(string str, int end)
+  {
+    bool digit_seen = false;
+    for( int i = 0; i < end; i++ )
+    {
+      char c = str[i];
+      if( char.IsDigit(c) )
+        digit_seen = true;
+      else if( digit_seen && char.IsLetter(c) )
+      {
+        int next = i + 1;
+        if( next < end && (str[next] == '+' || str[next] == '-') )
+          next++;
+        bool exponent = (c == 'e' || c == 'E') && next < end && char.IsDigit(str[next]);
+        if( !exponent )
+          return i;
+      }
+    }
+    return -1;
+  }
+
   public static bool TryParse(string str, CultureInfo culture, out ScalarValue value, out string error)
   {
     error = null;
@@ -61,10 +87,17 @@
     string val_str = "";
     string unit_str = "";
 
-    // Only the first space splits, so "12.5 m / s" yields "12.5" and "m / s", with any later
-    // spaces kept in the unit text.
+    // A unit attached to the number starts at its first letter, so "12.5km / h" yields "12.5" and
+    // "km / h". Otherwise only the first space splits, so "12.5 m / s" yields "12.5" and "m / s".
+    // Any later spaces are kept in the unit text.
     int first_space = str.IndexOf(' ');
-    if( first_space < 0 )
+    int attached_unit = FindAttachedUnit(str, first_space < 0 ? str.Length : first_space);
+    if( attached_unit >= 0 )
+    {
+      val_str = str.Substring(0, attached_unit);
+      unit_str = str.Substring(attached_unit);
+    }
+    else if( first_space < 0 )
     {
       // default: unitless
       val_str = str;
